The daily reconciliation pay summary is meant to give one line per payment type, but it splits a type into several lines whenever its sale payments carry different reconciled dates, or when only some of them have a date. Each of those lines repeats the same stored detail code and manual amount, so the counted money looks larger than it is and no line shows the full total. Each payment type should appear once per stored pay detail, with its full payment total and the latest reconciled date among its payments. A type with no dated payment should still show the current time.

The method describes itself as a per-payment-type summary, but the query does not group that way. Its group key holds the payment type together with ReconciledDate, Code, PaymentAmount and ManualPayAmount. Of these, only the date comes from the individual sale payment and can vary between payments of one type at the same till under the same master code. As soon as it varies, one type becomes several groups, and the sum of PayAmt covers only the payments sharing that exact value.

The repeated manual amount is the worse half of this. ManualPayAmount comes from the stored detail, not from the payments, so every group split off by date carries it whole. Suppose there are two Cash payments of 40 and 60, reconciled at 09:00 and 09:05, and one stored detail with code 7 and a manual amount of 100. The present query gives two rows, both with code 7 and manual amount 100, one with PayAmount 40 and the other with 60. Anyone comparing takings with the count sees a difference on each row, and adding up the manual column gives 200 where 100 was counted.

Missing dates cause the same split by another route. The key replaces a null ReconciledDate with DateTime.Now, so if the 40 payment is dated and the 60 payment is not, the undated one lands in its own group under the current time. Again there are two rows for one type, and the second shows a date that belongs to no payment.

I want the payments totalled by type first, and only then paired with the stored details. The first step filters on branch, till and master code exactly as now, groups on PayType alone, and takes the sum of PayAmt and the Max of ReconciledDate. For the first example that gives one Cash row with PayAmount 100, the 09:05 date, code 7 and manual amount 100. For the half-dated example Max ignores the null, so the row carries the real date. Only when no payment of the type has a date does the DateTime.Now fallback apply, which is what such a type gets today.

A smaller fix would be to drop the date from the key and take its maximum over the joined groups. That would cure the symptom, but it keeps the awkward shape in which payments are multiplied by the details before being summed, and the key has to drag detail columns along just so the select can reach them. PaymentAmount sits in that key today and is never read by the select at all. With totals taken first, the sum depends on sale payments only, and the detail columns are read straight from the detail row.

I also consider fetching the totals and the details separately and matching them in memory, and decide against it. The match between PaymentType and PayType is evaluated by the database today; if these are text columns, its rules on letter case or trailing spaces may be looser than a C# comparison, and some types could quietly lose their detail. Building the second query on top of the first without calling ToList in between keeps the matching where it is, and it still runs as one query.

The pairing itself stays a left join through DefaultIfEmpty, so a type without a stored detail still appears with code 0 and manual amount 0.00. If a type has two stored details, say codes 7 and 8, it still gives two rows, each with the full payment total. The present comment already documents that, and folding them together would mean choosing which code survives, which is a separate decision. I keep the null checks and the 0.00 literals in the same form, so the property types of the selected row should not shift, and the cash check only changes where it reads the payment type from.

The caller in the daily reconciliation queries passes the header's code, branch name and till, and none of that changes. What it notices is fewer rows where dates differ, a fuller PayAmount on the rows that remain, and the latest date on them. Returning null when no sale payment matches also stays, because an empty set of totals still yields an empty list. The opening description and the method summary should say what a row now stands for, since the old wording says the single query joins before it groups.

A test should pin down two payments of one type with different reconciled dates and one stored detail, expecting a single row with the combined amount, the later date and the manual amount once. A second case should mix a dated and an undated payment and expect the real date, and a third should leave every payment undated and expect roughly the current time. It is also worth covering a type with no stored detail and a type with two, because the order of joining and summing is what moves here.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-payment-type summary of one till's sale payments at a branch under a reconciliation
- * master record, paired with any reconciliation pay detail already stored for that type. A single
- * LINQ query joins, groups and sums the payments, and the result rows are then copied into
- * DailyReconciliationPayDetails objects.
+ * master record, paired with any reconciliation pay detail already stored for that type. The
+ * payments are totalled per type first and the totals are then joined to the stored details, all in
+ * one composed LINQ query. The result rows are then copied into DailyReconciliationPayDetails
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     {
 
         /// <summary>
+        /// Gives one row per payment type, or one per stored pay detail where a type has several.
+        /// The reconcile date of a row is the latest one among the payments of that type, or the
+        /// current time when none of them has a date.
         /// Returns null rather than an empty list when no sale payment matches the branch, till and
         /// master code.
         /// </summary>
@@ -31,28 +35,32 @@
         {
             var dbx = ClientContext;
 
+            // Payments are totalled per payment type before any pay detail is paired with them, so
+            // payments with different reconciled dates still share one total. Max skips payments
+            // that have no reconciled date.
+            var paytotals = from salepay in dbx.SalePays
+                            where salepay.SaleLocation == branchname && salepay.TillId == tillid && salepay.ReconcileMasterRecord == mastercode
+                            group salepay by salepay.PayType into paygroup
+                            select new
+                            {
+                                PayType = paygroup.Key,
+                                ReconciledDate = paygroup.Max(h => h.ReconciledDate),
+                                PayAmount = paygroup.Sum(h => h.PayAmt)
+                            };
+
             // The DefaultIfEmpty makes this a left join, so payment types with no stored detail
-            // row for this master code still appear. If two detail rows match one type, each sale
-            // payment pairs with both and each detail gets its own summed group.
-            var list = (from salepay in dbx.SalePays
-                        from recpaydetails in dbx.DailyReconciliationPayDetails.Where(i => i.PaymentType == salepay.PayType).Where(o => o.MasterCode == mastercode).DefaultIfEmpty()
-                        where salepay.SaleLocation == branchname && salepay.TillId == tillid && salepay.ReconcileMasterRecord == mastercode
-                        group new { salepay, recpaydetails } by new
-                        {
-                            salepay.PayType,
-                            ReconciledDate = salepay.ReconciledDate.HasValue ? salepay.ReconciledDate.Value : DateTime.Now,
-                            Code = (recpaydetails.Code == null) ? 0 : recpaydetails.Code,
-                            PaymentAmount = (recpaydetails.PaymentAmount == null) ? 0.00 : recpaydetails.PaymentAmount,
-                            ManualPayAmount = (recpaydetails.ManualPaymentAmount == null) ? 0.00 : recpaydetails.ManualPaymentAmount
-                        } into groupresult
+            // row for this master code still appear. If two detail rows match one type, each detail
+            // gets its own row carrying the full total of that type.
+            var list = (from paytotal in paytotals
+                        from recpaydetails in dbx.DailyReconciliationPayDetails.Where(i => i.PaymentType == paytotal.PayType).Where(o => o.MasterCode == mastercode).DefaultIfEmpty()
                         select new
                         {
-                            ReconciliationDate = groupresult.Key.ReconciledDate,
-                            ReconciliationPayDetailCode = groupresult.Key.Code,
-                            PaymentType = groupresult.Key.PayType,
-                            PayAmount = groupresult.Sum(h => h.salepay.PayAmt),
-                            ManualPayAmount = (groupresult.Key.ManualPayAmount == null) ? 0.00 : groupresult.Key.ManualPayAmount,
-                            IsCashPayment = (dbx.PayType.Where(m => m.PayType == groupresult.Key.PayType && m.CreditCardGroup == true).Count() > 0 ? 1 : 0)
+                            ReconciliationDate = paytotal.ReconciledDate.HasValue ? paytotal.ReconciledDate.Value : DateTime.Now,
+                            ReconciliationPayDetailCode = (recpaydetails.Code == null) ? 0 : recpaydetails.Code,
+                            PaymentType = paytotal.PayType,
+                            PayAmount = paytotal.PayAmount,
+                            ManualPayAmount = (recpaydetails.ManualPaymentAmount == null) ? 0.00 : recpaydetails.ManualPaymentAmount,
+                            IsCashPayment = (dbx.PayType.Where(m => m.PayType == paytotal.PayType && m.CreditCardGroup == true).Count() > 0 ? 1 : 0)
                         }).ToList();
 
             bool isvalid = list != null && list.Count > 0;
